In the export handled by Layout_ExactusA, an entry whose history needs more than one line can come out with the wrong text. When a 29-character stretch of the history occurs again later in the same history, the repetition disappears, and what follows is written twice or replaced by blanks. The accounting file then shows a description that differs from the entry. Every piece of a long history should appear once, in order, exactly as it stands in the entry. Line count, numbering, where the value goes, and all other output should stay as today.

The trouble sits in how Layout_ExactusA walks through a long history. The loop takes the first 29 characters of text2 into text8 and then advances by calling text2.Replace(text8, ""). That reads as "drop the part I have just used", but string.Replace drops every occurrence of that text, wherever it stands. For most histories the piece occurs only once and nobody notices. When it occurs again, text that has not been written yet vanishes from the remainder.

The second half of the problem is that the number of lines is fixed beforehand. num5 comes from the original length, so the loop still runs for the full count after the remainder has shrunk too far. The branch for a remainder of 29 characters or fewer pads text2 into text8 but never consumes it. Each leftover pass therefore writes the same final piece again, or only blanks if nothing remains.

A concrete case makes this clear. Take the 29-character piece "PAGAMENTO PARCELA MENSAL 001 ", with its trailing blank, twice in a row and followed by "FINAL". The length is 63, so num3 is 2, num2 is 5 and num5 is 3. The first pass writes the piece and the Replace removes both copies, leaving "FINAL". The second pass writes "FINAL" padded to 29, and the third writes it again, this time with Valor. The file says piece, FINAL, FINAL, where the entry says piece, piece, FINAL.

Without the "FINAL" tail the result is poorer still. The length is 58 and num5 is 2, and after the first pass the remainder is empty. The second line, the one that carries the value, has 29 blanks for its history. Nothing throws in either case, so nothing signals that the description is wrong. For an accounting file that silence is the worst part.

The cure is to cut by position instead of by content. Piece i starts at i times 29 and runs for 29 characters or to the end of the text, whichever comes first. With that rule the content of a piece has no influence on the others. The 63-character example gives the substrings at 0, 29 and 58, which are the piece, the piece again, and "FINAL" with 24 blanks after it. The 58-character example gives the piece on both lines.

The smallest possible repair is to replace the Replace call with text2.Substring(29). That would work, and I consider it seriously. But the loop around it juggles a remainder, a precomputed count and a separate padding branch that have to agree with each other, and their disagreement is what hides the defect now. I prefer to work out all the pieces up front in one small function, so that the count and the contents come from the same place.

That function also absorbs the short-history case. At present a history under 29 characters is padded by its own block before the split, and one of exactly 29 passes through both conditions untouched. Rounding the length up to whole pieces, with a minimum of one, covers these together: an empty history yields a single piece of 29 blanks, and 29 characters yield one piece with no padding. Math.Max supplies the minimum, and PadRight does what the long blank literals did.

The count has to match what the file has today, because the line number and the placement of the value depend on it. The present code adds one to the integer quotient when there is a remainder. The expression (length + 28) / 29 gives the same result: 30 characters give 2, 58 give 2, 59 give 3 and 70 give 3. A history without a repeated piece therefore produces the same lines as before, and 70 characters still split into 29, 29 and 12 plus 17 blanks.

The other thing I want to settle is the record itself. The same long concatenation stands three times: once for the last piece, once for the earlier pieces and once for the single-line case. They differ only in the line number, the history text and the value. Keeping three copies means any later correction to a field has to be made three times, and a slip would shift a fixed-width layout. I move the field order into one helper and let the callers pass only what varies.

The order must survive that move exactly. Devedora and Credora come first, then the block of symbol, document, order and standard history, then the number, the history and the value. Next are the date parts with the two-digit year, the fields from Historico_Flexivel to Nomenclatura, two blanks, and the cost centre and grouping fields, closed by CRLF. I keep the null-conditional ToString calls, so a null reference would still add nothing to the line.

The rules around the value stay as they are. A single-line entry uses the row's own Linha and Valor. In a split entry the pieces are numbered from 1, the last one carries Valor and every earlier one carries twelve zeros. I also leave alone that a tenth piece has a two-digit number, which makes its line one character wider. That is existing behaviour, and the lines here do not say what the receiving side expects, so it would need checking separately.

Two side effects in the loop deserve care. str and str2 take the row's MES and ANO only for split entries, and the comment there ties them to the folder used for writing. Setting them once after the pieces are written gives the same final values as setting them on each pass, so I keep them inside the multi-line branch. I also keep appending to strDados line by line, so text from lines already completed remains there if a later line fails.

For callers nothing changes in shape. The export class calls Layout_ExactusA with strDados passed by reference, and the parameters stay as they are. The two helpers are private and static, with the layout name in theirs, since the class is partial and a plain name could probably collide with something in a sibling file. RemoverAcentos, which several other layouts use, is untouched. No new using directive is needed, because Math is in System.

A test should pin the repeated-piece case first: the 63-character history must give three lines with the piece, the piece and "FINAL", numbered 1 to 3, with zeros on the first two and Valor on the third. Beside it I want lengths 0, 28, 29, 30 and 58, which cover both sides of the boundary and an exact multiple. For a split history whose length is a multiple of 29, joining the history fields must give back the text that was cut. A case without repetition should also be compared as a whole line, to guard the field order.

@@ -7,6 +7,8 @@
  * creating the folder and writing the text through the shared RemoverAcentos. Layout_ExactusA,
  * Layout_Configurado and Layout_SCI append to the caller's strDados, while the other three build a
  * local string. Any exception inside a method is logged with its message rather than thrown.
+ * Layout_ExactusA has two private helpers, one that cuts a long history into pieces and one that
+ * assembles an output line.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Each entry becomes one line of fixed-width fields. A history longer than 29 characters is
-	/// split over several lines, numbered from 1, and only the last of them carries the real value
+	/// split over several lines, cut every 29 characters and numbered from 1, and only the last of
+	/// them carries the real value
 	/// while the others carry twelve zeros. Besides the plain file name, a copy prefixed with IMP_
 	/// in the same folder also counts as already existing, both at the start and before writing.
 	/// Text accumulates in the caller's strDados, so whatever it held on entry is written too, and
@@ -86,68 +89,29 @@
 				text6 = "         ".Substring(0, 5 - text6.Length) + text6;
 				string text7 = row["Historico_Padrao"].ToString().Replace(" ", "");
 				text7 = "         ".Substring(0, 5 - text7.Length) + text7;
-				// Short histories are padded with blanks to exactly 29 characters, the width of
-				// the history field.
-				if (text2.Length < 29)
-				{
-					text2 = (text2 + "                              ").Substring(0, 29);
-				}
-				// Longer histories are split into 29-character pieces, one output line each.
-				if (text2.Length > 29)
-				{
-					// The number of lines is the length divided by 29, rounded up. A 70-character
-					// history gives 70 / 29 = 2 with remainder 12, so 3 lines.
-					int num2 = text2.Length % 29;
-					int num3 = text2.Length / 29;
-					int num4;
-					if (num2 == 0)
+				string text8 = text4 + text5 + text6 + text7;
+				// The history field is 29 characters wide; each piece goes on its own line.
+				string[] partes = DividirHistorico_ExactusA(text2, 29);
+				if (partes.Length > 1)
+				{
+					for (int i = 0; i < partes.Length; i++)
 					{
-						num4 = 0;
+						// Only the last line of a split entry carries the entry's Valor; the
+						// earlier lines carry twelve zeros. The piece number is written where a
+						// single-line entry has the row's Linha.
+						string valor = ((i == partes.Length - 1) ? row["Valor"]?.ToString() : "000000000000");
+						strDados += MontarLinha_ExactusA(row, text8, (i + 1).ToString(), partes[i], valor, text);
 					}
-					else
-					{
-						num4 = 1;
-					}
-					int num5 = num3 + num4;
-					string text8 = "";
-					int num6 = 1;
-					do
-					{
-						if (text2.Length > 29)
-						{
-							text8 = text2.Substring(0, 29);
-							text2 = text2.Replace(text8, "");
-						}
-						else
-						{
-							// The final piece is padded with blanks to 29 characters.
-							text8 = text2 + "                                   ";
-							text8 = text8.Substring(0, 29);
-						}
-						// Only the last line of a split entry carries the entry's Valor; the
-						// earlier lines carry twelve zeros. The piece number num6 is written where
-						// a single-line entry has the row's Linha.
-						if (num6 == num5)
-						{
-							strDados = strDados + row["Devedora"]?.ToString() + row["Credora"]?.ToString() + text4 + text5 + text6 + text7 + num6 + text8 + row["Valor"]?.ToString() + row["Dia"]?.ToString() + row["Mes"]?.ToString() + text + row["Historico_Flexivel"]?.ToString() + row["Origem"]?.ToString() + row["Tipo"]?.ToString() + row["CNPJ_CPF"]?.ToString() + row["Nomenclatura"]?.ToString() + "  " + row["Centro_Custo_Devedor"]?.ToString() + row["Centro_Custo_Credor"]?.ToString() + row["Agrupamento_Devedor"]?.ToString() + row["Agrupamento_Credor"]?.ToString() + "\r\n";
-						}
-						else
-						{
-							strDados = strDados + row["Devedora"]?.ToString() + row["Credora"]?.ToString() + text4 + text5 + text6 + text7 + num6 + text8 + "000000000000" + row["Dia"]?.ToString() + row["Mes"]?.ToString() + text + row["Historico_Flexivel"]?.ToString() + row["Origem"]?.ToString() + row["Tipo"]?.ToString() + row["CNPJ_CPF"]?.ToString() + row["Nomenclatura"]?.ToString() + "  " + row["Centro_Custo_Devedor"]?.ToString() + row["Centro_Custo_Credor"]?.ToString() + row["Agrupamento_Devedor"]?.ToString() + row["Agrupamento_Credor"]?.ToString() + "\r\n";
-						}
-						// This remembers the row's month and year, so the folder for writing comes
-						// from the last split entry.
-						str = row["MES"].ToString();
-						str2 = row["ANO"].ToString();
-						num6++;
-					}
-					while (num6 <= num5);
+					// This remembers the row's month and year, so the folder for writing comes
+					// from the last split entry.
+					str = row["MES"].ToString();
+					str2 = row["ANO"].ToString();
 				}
 				else
 				{
 					// Entries whose history fits in 29 characters use the row's own Linha and
 					// Valor on a single line.
-					strDados = strDados + row["Devedora"]?.ToString() + row["Credora"]?.ToString() + text4 + text5 + text6 + text7 + text3 + text2 + row["Valor"]?.ToString() + row["Dia"]?.ToString() + row["Mes"]?.ToString() + text + row["Historico_Flexivel"]?.ToString() + row["Origem"]?.ToString() + row["Tipo"]?.ToString() + row["CNPJ_CPF"]?.ToString() + row["Nomenclatura"]?.ToString() + "  " + row["Centro_Custo_Devedor"]?.ToString() + row["Centro_Custo_Credor"]?.ToString() + row["Agrupamento_Devedor"]?.ToString() + row["Agrupamento_Credor"]?.ToString() + "\r\n";
+					strDados += MontarLinha_ExactusA(row, text8, text3, partes[0], row["Valor"]?.ToString(), text);
 				}
 			}
 			// Nothing is written when no text was accumulated, including anything the caller
@@ -189,6 +153,40 @@
 			// An error raised before the write leaves no file, and the message goes to the log.
 			cls.Log_Registra("Arq. Contabil | " + strFile + " |  ERRO | " + ex6.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
 		}
+	}
+
+	/// <summary>
+	/// The history is cut by position into pieces of largura characters, so text that repeats
+	/// inside it is kept. The last piece is padded with blanks, and an empty history gives one
+	/// blank piece. A 70-character history in width 29 gives 3 pieces.
+	/// </summary>
+	private static string[] DividirHistorico_ExactusA(string historico, int largura)
+	{
+		int quantidade = Math.Max(1, (historico.Length + largura - 1) / largura);
+		string[] partes = new string[quantidade];
+		for (int i = 0; i < quantidade; i++)
+		{
+			int inicio = i * largura;
+			int tamanho = Math.Min(largura, historico.Length - inicio);
+			partes[i] = historico.Substring(inicio, tamanho).PadRight(largura);
+		}
+		return partes;
+	}
+
+	/// <summary>
+	/// One output line in field order, ending with CRLF. identificacao holds the symbol, document,
+	/// order and standard history fields, already aligned.
+	/// </summary>
+	private static string MontarLinha_ExactusA(DataRow row, string identificacao, string numeroLinha, string historico, string valor, string anoCurto)
+	{
+		string linha = row["Devedora"]?.ToString() + row["Credora"]?.ToString() + identificacao;
+		linha += numeroLinha + historico + valor;
+		linha += row["Dia"]?.ToString() + row["Mes"]?.ToString() + anoCurto;
+		linha += row["Historico_Flexivel"]?.ToString() + row["Origem"]?.ToString() + row["Tipo"]?.ToString();
+		linha += row["CNPJ_CPF"]?.ToString() + row["Nomenclatura"]?.ToString() + "  ";
+		linha += row["Centro_Custo_Devedor"]?.ToString() + row["Centro_Custo_Credor"]?.ToString();
+		linha += row["Agrupamento_Devedor"]?.ToString() + row["Agrupamento_Credor"]?.ToString();
+		return linha + "\r\n";
 	}
 
 	/// <summary>
